The notice strip renders a changed notice on whatever thread announces it. Its Open and Close buttons act on whichever notice is current at the click, not on the one the user is reading. A notice announced in the background can therefore touch controls from the wrong thread, and a click can open or discard a message nobody has seen.

Notices should always be drawn on the UI thread and never reappear after the bar is detached. Open and Close should apply to the notice on the strip, leaving a newer one pending and displayed next.

The strip has two ideas of "the notice", and nothing ties them together. One is what Show last wrote into the labels. The other is what the source's Current returns at the moment a button is clicked. OnOpenClicked reads the second, and OnCloseClicked calls Dismiss on the source without looking at any notice at all. As long as the two agree, nobody notices, but the code has no way to tell when they differ.

The other half of the problem is OnChanged. It calls Show directly, so the labels and the visibility of the border are set on whatever thread raised Changed. MAUI controls belong to the UI thread, and on Windows a property write from elsewhere typically fails in the native layer. Notices about sessions probably come from background work at least some of the time. I should check how AppNotices raises the event, but the bar is the one that owns the controls, so it is a sound place to guarantee the thread.

These two belong in one change. Once a background announcement is queued to the UI thread, there is by design a short interval in which the source already has a new notice and the strip still displays the old one. A click that is ahead of the queued render would then hit the wrong notice under the present handlers. Fixing only the thread would make the click problem easier to reach, so the buttons have to learn what is on the strip at the same time.

Take a strip showing a notice for session 7 while a worker announces one for session 12. Suppose the user clicks Open before the render for 12 has happened. The present handler takes Current, which is the notice for 12, dismisses it and raises OpenRequested with 12. The user wanted session 7, gets 12, and the message for 12 is gone without having been read. With the new handler the notice comes from _shown, so OpenRequested carries 7, and the notice for 12 stays pending and is rendered by the same click.

Close has a quieter version of the same fault. In the same situation the present code dismisses the notice for 12, and nothing tells the user that it existed. Under the new code DropShown compares Current with _shown, finds that they differ, skips Dismiss and calls Show with the current notice. The strip moves from 7 to 12, which is what someone closing the first message would expect.

I keep the displayed notice in a field that Show sets just before it fills in the labels. HideStrip clears that field together with the visibility, so both the hidden branch in Show and Detach go through one place. That gives a simple rule: _shown is null exactly when the strip is not displaying anything. The handlers can rely on it, and a click that arrives after Detach finds null and does nothing, as it effectively does today.

For the queued path I pass no notice along. OnChanged asks the view's Dispatcher whether dispatching is required, and if so queues ShowCurrent, which reads the source when it runs. Capturing the event's argument in a closure would be the obvious alternative, but it can render out of date content: if a worker announces session 7 and the UI thread then announces session 12 before the queue is served, a captured notice for 7 would overwrite 12. Reading Current at run time always lands on the latest. It does rest on the source updating Current before it raises Changed, which is probably so and worth confirming.

Reading _notices at run time also settles the Detach case. If the page detaches the bar while a render is still queued, ShowCurrent finds null and leaves the strip hidden. If the bar has been attached to another source by then, it renders that source's current notice, which is harmless because it is the right content anyway. A captured source would need an extra comparison to reach the same result.

When Changed is already raised on the UI thread I leave the behaviour as it is: Show runs synchronously with the event's argument. Queuing every update would be more uniform, but it would delay rendering for callers that are fine today, and it would matter after Dismiss. There the hiding of the strip comes from the Changed event, and a synchronous pass means _shown is already null if a second click follows, so a double click on Open raises OpenRequested only once.

I considered relying on MainThread instead of the view's own Dispatcher. The Dispatcher is tied to the element and can be substituted in a test, whereas the static helper depends on platform initialisation. I also considered disabling the buttons while a render is queued, but that would itself mean touching controls from the announcing thread, so it solves nothing.

One case changes on purpose. If the notice has been dismissed elsewhere but the strip has not caught up, Current is null while _shown still holds, say, the notice for session 7. Today Open returns without doing anything, which looks like a dead button. With the new handler it raises OpenRequested with 7, and Show receives null and hides the strip. CallsPage, CallViewPage and SettingsPage each create their own bar, probably over the same source, so a dismissal from another page is conceivable. I think honouring a click on a visible message is right.

The comparison between Current and _shown uses the type's own equality. If AppNotice is a plain class that means the same instance, and if it is a record it means the same content; both are acceptable, since equal content is something the user has read. It does assume that Changed hands over the same notice that Current returns, which I want to check. A small window also remains between reading Current and calling Dismiss, where a worker could slip in another notice. Closing that fully would need a dismiss operation on the source that takes the expected notice, which lies outside this control.

The suppressed session keeps its rule. With a hide value of 42, a notice for session 42 still takes the hidden branch, now also clearing _shown. That applies equally when it arrives as the newer notice after a click: the strip hides, and the notice for 42 stays pending in the source and is not thrown away. The comments that describe the click handling, including the description at the top, have to follow, because Open no longer reads the notice current at click time.

Tests need a dispatcher they control, one that reports dispatch as required and holds queued work until told to run it. With it I would pin that a background change leaves the strip alone until the queue runs, that a Detach in between keeps it hidden, and that two announcements end on the later one. For the buttons, I would display 7, make 12 current without running the queue, and assert that Open reports 7 and leaves 12 pending, and that Close does not dismiss 12. A plain UI-thread case should confirm that Open still dismisses before it raises the event.

@@ -3,9 +3,11 @@
  * AppNotices source between Attach and Detach. Attach drops any earlier source, records a session
  * to suppress, sets AutomationIds, subscribes to Changed and renders the current notice at once.
  * Show hides the strip when there is no notice or the notice belongs to the suppressed session,
- * and otherwise fills in the text and the optional title. Open dismisses the notice and then
- * raises OpenRequested with its session id, while Close only dismisses. Until Detach runs, the
- * source's Changed event keeps this bar subscribed.
+ * and otherwise remembers the notice and fills in the text and the optional title. A Changed
+ * event from another thread is queued to the UI thread, which renders the notice current by then.
+ * Open and Close act on the notice on the strip: Open drops it and then raises OpenRequested with
+ * its session id, while Close only drops it. A newer notice that is already waiting stays pending
+ * and is rendered next. Until Detach runs, the source's Changed event keeps this bar subscribed.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -27,6 +29,12 @@
     private readonly Button _close;
 
     private AppNotices _notices;
+    /// <summary>
+    /// The notice on the strip, null while the strip is hidden. It can lag behind the source's
+    /// current notice while an update from another thread is still queued, so the buttons use this
+    /// one.
+    /// </summary>
+    private AppNotice _shown;
     /// <summary>
     /// A null value suppresses nothing, because a notice's session id never compares equal to null.
     /// </summary>
@@ -68,6 +76,10 @@
         Content = _root;
     }
 
+    /// <summary>
+    /// Raised when Open is clicked, with the session id of the notice that was on the strip. That
+    /// notice has been dropped by then, while a newer one stays pending.
+    /// </summary>
     public event Action<long> OpenRequested;
 
     /// <summary>
@@ -100,12 +112,41 @@
             _notices.Changed -= OnChanged;
             _notices = null;
         }
+        HideStrip();
+    }
+
+    /// <summary>
+    /// Hides the strip and forgets its notice, so a late click finds nothing to act on.
+    /// </summary>
+    private void HideStrip()
+    {
+        _shown = null;
         _root.IsVisible = false;
     }
 
     private void OnChanged(AppNotice notice)
     {
-        Show(notice);
+        if (!Dispatcher.IsDispatchRequired)
+        {
+            Show(notice);
+            return;
+        }
+        // The controls belong to the UI thread. The notice is not passed along, because a newer one
+        // can be current by the time the queued call runs.
+        Dispatcher.Dispatch(ShowCurrent);
+    }
+
+    /// <summary>
+    /// Renders the source's current notice. Runs on the UI thread, some time after the Changed event
+    /// that queued it.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        // A Detach since the event leaves no source, and the strip has to stay hidden then.
+        if (_notices != null)
+        {
+            Show(_notices.Current);
+        }
     }
 
     private void Show(AppNotice notice)
@@ -114,9 +155,10 @@
         // it.
         if (notice == null || notice.SessionId == _hiddenFor)
         {
-            _root.IsVisible = false;
-            return;
-        }
+            HideStrip();
+            return;
+        }
+        _shown = notice;
         _text.Text = notice.Text;
         _title.Text = notice.Title;
         // An empty or null title hides the second line, so the strip shows only the text.
@@ -126,22 +168,44 @@
 
     private void OnOpenClicked(object sender, EventArgs e)
     {
-        // Reads the notice current at click time, which is null after Detach or once nothing is
-        // pending.
-        var notice = _notices?.Current;
+        // Takes the notice on the strip and not the source's current one, which can already be a
+        // newer notice the user has not seen. It is null after Detach or while the strip is hidden.
+        var notice = _shown;
         if (notice == null)
         {
             return;
         }
-        // The notice was captured before Dismiss, so its session id is still at hand for the
+        // The notice was captured before DropShown, so its session id is still at hand for the
         // event.
-        _notices.Dismiss();
+        DropShown();
         OpenRequested?.Invoke(notice.SessionId);
     }
 
     private void OnCloseClicked(object sender, EventArgs e)
     {
         // Does nothing while detached.
-        _notices?.Dismiss();
+        DropShown();
+    }
+
+    /// <summary>
+    /// Takes the notice on the strip away. The source is only told to dismiss when that notice is
+    /// still its current one, so a notice the user has not seen is not lost.
+    /// </summary>
+    private void DropShown()
+    {
+        if (_shown == null)
+        {
+            return;
+        }
+        var current = _notices.Current;
+        if (current == _shown)
+        {
+            // The Changed event that follows hides the strip.
+            _notices.Dismiss();
+            return;
+        }
+        // The notice on the strip was replaced or dismissed elsewhere and the queued update has not
+        // run yet. There is nothing left to dismiss, so the strip just catches up.
+        Show(current);
     }
 }
